When a test clears a room, it can't tell how that went. If the room's enemies or its locked exits outlast the helper's patience, ClearRoom simply returns as if all were well, and the test breaks later at some unrelated check. A room that had nothing to fight looks just the same as one that was won.

ClearRoom should tell its caller how many different enemies it struck. When the room holds out, it should fail on the spot, saying what was left and what the screen showed. A test should also be able to choose how long it keeps trying, with today's limit as the default.

ClearRoom loops while any Enemy is found or the room's ForceLock is set, but only up to 90 passes. Each pass deals the blows and then waits half a second, so the helper gives up after 45 seconds of commanded waiting. The trouble is that giving up and succeeding leave by the same door: the method returns void in both cases, and nothing after the loop asks which of the two conditions ended it.

A second silence sits at the other end. If no Enemy exists and ForceLock is false on entry, the loop body never runs and the method returns at once. That is reasonable behaviour, since there is nothing to beat, but a test that meant to fight an event room gets the same answer when the event never started. The caller needs a figure it can assert on.

So I want two outcomes that can be told apart: a normal return carrying the number of enemies struck, and an exception when the room still holds after the last permitted pass. I considered returning a bool for cleared or not, but the event and run tests call Play.ClearRoom(gameManager) as a bare statement, and a bool would be ignored there just as the silence is now. An exception reaches those callers without touching them, and the count is there for whichever test cares.

The count has to be of different enemies, not of blows. BeatEnemies hits whatever FindObjectsOfType returns, and an enemy that has just been dealt its 100000 damage is probably still around for a while, playing out its death, when the next pass comes half a second later. Adding up the lengths of each pass would count it several times. A HashSet of Enemy, carried across all passes, counts each one once however often it is struck.

To fill that set I give BeatEnemies a private form that takes it, and let the public one call that with a throwaway set. The boss and enemy tests call Play.BeatEnemies() directly, and for them nothing changes: the same enemies get the same TakeDamage call in the same order. I could have the public method return the enemies instead, but no caller needs that, so I keep its signature as it is. Each enemy goes into the set before its blow, so the record doesn't depend on what state the blow leaves it in.

The loop test moves into a small Holds method, with the same two conditions in the same order, and the limit moves inside the body. At the top of each pass, if the index has reached the limit, the helper throws. This keeps the limit exact: with 90, there are still 90 rounds of blows and waits, and then the room gets one more look. A room that opens during the final wait therefore counts as cleared, which a throw placed right after the ninetieth blow would get wrong.

Take a room with no enemies whose ForceLock never clears. Today the helper spends its 90 passes, returns, and the test walks on towards a locked exit. With the new code the same 90 passes go by, and then a TimeoutException says that the room still holds after 90 blows at 0 different enemies, with ForceLock True and enemies left: none, followed by the screen's text. That points at an event that never finishes, and not at a fight that went badly.

Now take a room that sends three enemies, then two more, and then unlocks. Today the caller gets nothing back; now it gets 5, even if some of them are found again on a later pass. A room with nothing to fight gives 0 without any waiting, as before. I leave 0 as a legitimate result and don't throw on it, because a run may well pass through empty rooms and only the test knows whether it expected a fight.

The message needs more than a number to be useful, so EnemiesLeft groups the remaining enemies by their type's name and counts each kind. I sort by name so that the text doesn't depend on the order in which objects are found. The screen's text comes from the existing Screen method; a hero who died while waiting would probably show there. I write System.TimeoutException in full, because importing System would make the bare Object in this class ambiguous with UnityEngine's.

The limit becomes an optional parameter, a_blows, defaulting to 90, so existing calls compile and wait just as long as they do now. A test that knows its room is quick can pass a smaller number and fail sooner, and one with a long event can pass a larger one. Zero also has a clear meaning: a room that already holds throws before a single blow, and a clear one returns 0.

The one deliberate difference for existing callers is the exception, so a test that has been passing over an uncleared room will now fail, and whether any does still has to be checked by running the event and run tests. New cases should pin down that a locked room with a_blows of 0 throws and names its ForceLock, that a clear room returns 0, and that a room with a fight returns the number of enemies it sent, each counted once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +63,31 @@
 		return string.Join("\n", Scenes.ScreenText());
 	}
 
+	/// <summary>
+	/// Lists the enemies there are by kind, each kind's count before its name, or "none".
+	/// </summary>
+	static string EnemiesLeft()
+	{
+		SortedDictionary<string, int> kinds = new SortedDictionary<string, int>();
+		foreach (Object found in Object.FindObjectsOfType(typeof(Enemy)))
+		{
+			string name = found.GetType().Name;
+			int count;
+			kinds.TryGetValue(name, out count);
+			kinds[name] = count + 1;
+		}
+		if (kinds.Count == 0)
+		{
+			return "none";
+		}
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> kind in kinds)
+		{
+			parts.Add(kind.Value + " " + kind.Key);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
 	public static bool Achieved(string a_name)
 	{
 		bool achieved;
@@ -78,23 +104,41 @@
 
 	/// <summary>
 	/// Beats the current room's enemies, wave after wave, until its exits open, as an event room
-	/// that locks them does at its end.
+	/// that locks them does at its end. Returns how many different enemies it struck, 0 if there
+	/// was nothing to fight. Throws if the room still holds after a_blows rounds of blows, half a
+	/// second apart.
 	/// </summary>
-	public static void ClearRoom(GameManager a_gameManager)
+	public static int ClearRoom(GameManager a_gameManager, int a_blows = 90)
 	{
 		Module room = a_gameManager.Level.CurrentModule;
 		GameObject hero = a_gameManager.ActivePlayers[0];
-		for (int i = 0; i < 90 && (Object.FindObjectsOfType(typeof(Enemy)).Length > 0 || room.ForceLock); i++)
+		HashSet<Enemy> struck = new HashSet<Enemy>();
+		for (int i = 0; Holds(room); i++)
 		{
+			if (i >= a_blows)
+			{
+				throw new System.TimeoutException("The room still holds after " + a_blows + " blows at "
+					+ struck.Count + " different enemies: ForceLock " + room.ForceLock
+					+ ", enemies left: " + EnemiesLeft() + ". On the screen:\n" + Screen());
+			}
 			// Balor's eye has no life to beat: Shamash's breath keeps the waiting hero unhurt until he
 			// leaves the room, as a player's dodging would.
 			if (Object.FindObjectsOfType(typeof(BalorEventEye)).Length > 0 && hero.GetComponent<ShamashBreathEffect>() == null)
 			{
 				hero.AddComponent<ShamashBreathEffect>().Initialize(60f);
 			}
-			BeatEnemies();
+			BeatEnemies(struck);
 			Do("wait 0.5");
 		}
+		return struck.Count;
+	}
+
+	/// <summary>
+	/// Whether a_room is still to be cleared: there are enemies, or its exits are locked.
+	/// </summary>
+	static bool Holds(Module a_room)
+	{
+		return Object.FindObjectsOfType(typeof(Enemy)).Length > 0 || a_room.ForceLock;
 	}
 
 	/// <summary>
@@ -102,9 +146,19 @@
 	/// </summary>
 	public static void BeatEnemies()
 	{
+		BeatEnemies(new HashSet<Enemy>());
+	}
+
+	/// <summary>
+	/// Deals the same blows, and adds each enemy they strike to a_struck.
+	/// </summary>
+	static void BeatEnemies(HashSet<Enemy> a_struck)
+	{
 		foreach (Object found in Object.FindObjectsOfType(typeof(Enemy)))
 		{
-			((Enemy)found).TakeDamage(null, DamageType.DAMAGE_None, 100000, 0, Vector3.zero, 0f);
+			Enemy enemy = (Enemy)found;
+			a_struck.Add(enemy);
+			enemy.TakeDamage(null, DamageType.DAMAGE_None, 100000, 0, Vector3.zero, 0f);
 		}
 	}
 }
